The appointment list that a calendar resource supplies to the report analysis contains every appointment found for the configured period, including those that have no exercise parameters. In an analysis of exercises, such appointments are only empty entries, and the caller has to filter them out itself. A caller should be able to ask the resource to leave them out and to read how many were left out, so that a report can mention it. Switching the choice must take effect on the next read, even when the report dates are unchanged. By default nothing changes, and an appointment chosen individually always stays in the list.

The appointment list is built inside the getter of TmAppointmentLstObj and kept in _tmAppointmentLstObj. For a resource, the getter assigns whatever the DAC returns for the resource, the start date, the end date plus one day and ModuleState. Nothing then checks whether an appointment has any exercise parameters. The only later use of the parameters in this getter is the sort by SequenceNr, and sorting an empty InnerList leaves it empty. An appointment without content therefore reaches the report in the same way as a full one.

A caller could filter the returned list, but every caller would have to repeat that, and there is a trap in it. The getter hands out the cached list itself, so a caller that removes entries from it also changes what the next reader gets for the same dates. The class that builds and caches the list is the better place for the choice, because there the cache and the filter can be kept consistent.

I add a boolean property, OmitEmptyAppointments, which is false unless a caller sets it. While it is false, the list is the one the DAC returns, as it is today. The option might also fit on AnalyseReportHeaderConfiguration, next to ModuleState. That class is defined elsewhere, however, and the rule concerns only how this entity composes its own list, so I keep it here. The print configuration is a weaker choice still, because the cache condition does not consult it at all.

The cache is the part that is easy to get wrong. Today the list is rebuilt only when it is null or when FromDateTime or ToDateTime differs from the saved value. If I only added the filter, a caller that reads the list, switches the option on and reads again with the same dates would still get the unfiltered list. So I store the option value that the list was built with in _tempOmitEmptyAppointments and compare it in the same condition as the two dates.

That saved value has to be written together with the saved dates, after the list is complete. If a load with a newly switched option throws halfway, the saved value still differs from the current one, and the next read tries again. Setting it earlier would mark a half-built list as valid. The other header fields, such as ModuleState, still do not trigger a rebuild on their own. That is existing behaviour which I leave alone, and the comment above the condition keeps saying so.

For the filter itself I use FindAll and not RemoveAll. Both give the same entries in the same order, but RemoveAll would alter the list object that came from the DAC. I do not know whether the DAC keeps a reference to that object, which still has to be checked if anyone wants to change this. FindAll creates a new list, so the question does not matter here. The test is InnerList.Count > 0, on the same InnerList that the getter already sorts, so the filter needs no new kind of access to the parameters.

The filter belongs only in the branch that queries by resource and period. The list can also be driven by a single appointment in the header, and in that case the user has picked exactly that entry. Dropping it because it has no parameters would produce an empty report for an explicit request, which would be confusing. I therefore leave the else branch without a filter and state the exception in the property's documentation, as well as in the description at the top.

A shorter list without explanation could look like missing data, so I also expose OmittedAppointmentCount. It is reset to zero whenever a rebuild starts and is set only when the filter runs. Its getter reads TmAppointmentLstObj first, so that the number belongs to the current dates and option even if the caller asks for the count before the list. The cost is that reading the count may trigger a load, but the report needs that same load anyway.

Take a period in which the DAC returns three appointments with 4, 0 and 2 exercise parameters. Under the present lines the list has three entries, and the caller has to discover the empty one itself. Under the new lines the result is still three entries with the option off, and the count is 0. With the option on, the list holds the appointments with 4 and 2 parameters, in that order, and the count is 1. Switching the option off again without touching the dates brings back all three.

Now take a header that names a single appointment with 0 exercise parameters. The present lines do not filter, so that entry is in the list. With the option on, the new lines still go past the filter, because it sits in the other branch, so the entry stays and the count is 0. If the header has neither a resource nor an appointment, the list is empty and the count is 0 as well, since the reset happens before anything is looked up.

Serialized copies of this entity probably exist somewhere, and new fields can make a formatter reject data that was written without them. I mark the three new fields with OptionalField, so that older data loads with false, false and 0, which is precisely the default behaviour. NonSerialized would be worse: a restored copy could keep a filtered list while both option fields had fallen back to false, and the cache condition would then see no reason to rebuild. The attribute needs the System.Runtime.Serialization import.

A test should pin down the default first: with the option untouched, the list has every appointment from the DAC and the count is 0. It should then switch the option on between two reads with identical dates, and off again, checking list and count each time. Further cases are a period whose appointments are all empty, a single empty header appointment that must survive, and reading the count before the list. The person and subgroup entities derive from this class, so they get both properties too, and existing callers that never set the option see no difference.

@@ -3,8 +3,10 @@
  * integer type to an enumeration and resolves the person or subgroup behind the resource through
  * its DAC. It also holds a lazily created report header configuration, whose resource or single
  * appointment and date range drive a cached appointment list. That list is reloaded when the
- * header's dates change. Callers fill the header configuration before reading the appointment
- * list; otherwise the list comes back empty.
+ * header's dates or the option to leave out appointments without exercise parameters change.
+ * That option is off by default and never applies to a single header appointment. Callers fill
+ * the header configuration before reading the appointment list; otherwise the list comes back
+ * empty.
  */
 #region Using
 using System;
@@ -17,6 +19,7 @@
 using BrivoNor.Trainingstimer.BusinessObjects.Entities.Base;
 
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 #endregion
 
 namespace BrivoNor.Trainingstimer.BusinessObjects.Entities
@@ -41,6 +44,23 @@
         /// next read.
         /// </summary>
         private List<TrainingModuleAppointmentEntity> _tmAppointmentLstObj = null;
+        /// <summary>
+        /// Value of OmitEmptyAppointments. Like the two fields below it is optional for
+        /// deserialization, so data serialized without it stays readable.
+        /// </summary>
+        [OptionalField]
+        private bool _omitEmptyAppointments;
+        /// <summary>
+        /// Option value the cached appointment list was built with; written together with the
+        /// saved report dates.
+        /// </summary>
+        [OptionalField]
+        private bool _tempOmitEmptyAppointments;
+        /// <summary>
+        /// Number of appointments left out when the cached appointment list was built.
+        /// </summary>
+        [OptionalField]
+        private int _omittedAppointmentCount;
         private AnalysePrintConfiguration _printConfiguration = null;
         #endregion
 
@@ -113,20 +133,49 @@
         }
 
         /// <summary>
+        /// Gets and sets whether TmAppointmentLstObj leaves out appointments without exercise
+        /// parameters. The default is false. A single appointment set in the header configuration
+        /// is always kept.
+        /// </summary>
+        public bool OmitEmptyAppointments
+        {
+            // A changed value takes effect on the next read of TmAppointmentLstObj.
+            get { return _omitEmptyAppointments; }
+            set { _omitEmptyAppointments = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of appointments that OmitEmptyAppointments left out of
+        /// TmAppointmentLstObj
+        /// </summary>
+        public int OmittedAppointmentCount
+        {
+            get
+            {
+                // Reading the list first rebuilds it if it is out of date, so the count belongs
+                // to the current header dates and option.
+                List<TrainingModuleAppointmentEntity> currentAppointments = TmAppointmentLstObj;
+                return _omittedAppointmentCount;
+            }
+        }
+
+        /// <summary>
         /// Gets the appointments for the configured report period
         /// </summary>
         public List<TrainingModuleAppointmentEntity> TmAppointmentLstObj
         {
             get
             {
-                // Rebuilds when nothing is cached or when either header date differs from the
-                // dates saved at the last load; changing any other header field alone keeps the
-                // old list.
+                // Rebuilds when nothing is cached or when either header date or
+                // OmitEmptyAppointments differs from the values saved at the last load; changing
+                // any other header field alone keeps the old list.
                 if (_tmAppointmentLstObj == null
                     || AnalyseReportHeaderConfiguration.FromDateTime != _tempReportStartDate
-                    || AnalyseReportHeaderConfiguration.ToDateTime != _tempReportEndDate)
+                    || AnalyseReportHeaderConfiguration.ToDateTime != _tempReportEndDate
+                    || OmitEmptyAppointments != _tempOmitEmptyAppointments)
                 {
                     _tmAppointmentLstObj = new List<TrainingModuleAppointmentEntity>();
+                    _omittedAppointmentCount = 0;
 
                     // With neither a resource nor an appointment set, the list stays empty and the
                     // saved dates are not updated, so later reads may rebuild it again.
@@ -143,6 +192,16 @@
                             AnalyseReportHeaderConfiguration.FromDateTime,
                             AnalyseReportHeaderConfiguration.ToDateTime.AddDays(1d),
                             AnalyseReportHeaderConfiguration.ModuleState);
+
+                        if (OmitEmptyAppointments)
+                        {
+                            // FindAll builds a new list, so the list returned by the DAC is not
+                            // altered.
+                            int foundCount = _tmAppointmentLstObj.Count;
+                            _tmAppointmentLstObj = _tmAppointmentLstObj.FindAll(
+                                (TrainingModuleAppointmentEntity tmAppointment) => tmAppointment.ExerciseParameterLstObj.InnerList.Count > 0);
+                            _omittedAppointmentCount = foundCount - _tmAppointmentLstObj.Count;
+                        }
                     }
                     else
                     {
@@ -161,7 +220,9 @@
                             (ExerciseParameterEntity exPar1, ExerciseParameterEntity exPar2) => exPar1.SequenceNr.CompareTo(exPar2.SequenceNr));
                     }
 
-                    // Saving the dates last ties the cache key to the list that was just built.
+                    // Saving the option and the dates last ties the cache key to the list that was
+                    // just built.
+                    _tempOmitEmptyAppointments = OmitEmptyAppointments;
                     _tempReportEndDate = AnalyseReportHeaderConfiguration.ToDateTime;
                     _tempReportStartDate = AnalyseReportHeaderConfiguration.FromDateTime;
                 }
